The none-model and the typed object collection contradict themselves. Existence, child, property and name-resolution questions are answered with true, while the matching lookup hands back null or a default. Every query that should give a sequence, including the ancestor models and plain enumeration, gives null, so a simple foreach throws.

Make both behave like a model that holds nothing. Sequences should be empty, never null, and yes/no questions about content should be answered with false. Out values stay null or default, and single-object and key lookups still return null. Callers can then follow their ordinary not-found path.

The types here stand for a model with no content, but their answers do not describe one. A yes/no question about content gets true, a sequence query gets null, and a lookup for one thing gets null. Only the last of these is what an empty model would say. The comments already admit it: the one on Exists states that existence and retrieval answers do not agree, and the one on the enumerators says that foreach throws. I want one rule behind all of these answers, and the rule is that nothing is stored.

The sequences fail most directly. GetAll, GetAllChildren, GetByName, GetKeys, GetVersions and their relatives are declared as IEnumerable and return null. In C#, foreach over a null IEnumerable throws a NullReferenceException, and a LINQ operator given a null source throws an ArgumentNullException. A caller that only wants to visit whatever is there has to check for null first, and nothing in the signature tells it to.

Enumerating the objects themselves is worse, because a null check does not help. The collection reference is valid, so the caller has every reason to write foreach over it. GetEnumerator then returns null, and the loop fails when it calls MoveNext. The typed collection has this problem in both its generic and non-generic forms, and so does the catalogue.

The true answers cause a quieter kind of trouble. ResolveName sets result to null and returns true, so a caller that does the right thing, testing the return value before reading result, is the one that dereferences null. HasChildren says true while GetChildren offers nothing to walk. In the typed collection, Exists says true for a name for which GetKey returns null. In each case the boolean is the wrong half of the pair, because the data half already says that nothing was found.

Take GetPropertyValue on the typed collection with id 42, property name "Length" and T as int. Today value becomes 0 and the method returns true, so the caller believes that a length of 0 is stored. Under the new lines value still becomes 0, but the method returns false, and the caller can apply its own fallback. With T as string the out value is null in both cases, and again only the return value differs. The out parameter must be assigned anyway, so default(T) remains the right thing to put there.

Take foreach over a KBModelObjects instance as the second example. Today GetEnumerator yields null and the loop throws before its body runs once. Under the new lines GetEnumerator comes from GetAll, which is an empty sequence, so the first MoveNext returns false and the loop ends after zero passes. For the same reason Count over the collection gives 0 and Any gives false.

There are two ways to make the answers agree: make the lookups produce something to match the true, or make the booleans match the missing data. The first would mean inventing KBObject, EntityKey and ResolveResult instances for names nobody defined, which is plainly worse. The second needs no invented data and leaves every null lookup as it is. I also do not want to turn the typed collection into a reader of the model it is given. That needs a source of objects and a type identity for TKBObject, and it is a different job from making an empty answer honest.

For the sequences I use Enumerable.Empty, which needs the System.Linq import. An iterator with yield break would also work, but it turns each small method into a state machine with nothing to iterate. Enumerable.Empty says what is meant in one expression. For enumeration I go through GetAll and not a second empty sequence, so that walking the collection and asking for all of it cannot drift apart later. The non-generic enumerator goes through the generic one for the same reason.

GetAncestorsModels belongs to the same change. It returns null today, and its comment warns that foreach over the result throws. A model that stores nothing can reasonably have no ancestors, and an empty sequence of Model says that. Since it is an override, code in the base class may use the result too. If something there treats null as a special signal, that would need attention, so I still have to check it.

Some answers stay as they are on purpose. Single lookups and key lookups keep returning null, because null is the ordinary way to say that one thing was not found. GetGuid keeps Guid.Empty, as the catalogue summary says, since a Guid cannot be null. The constant answers to history and versioning questions are also left alone: they concern what the model permits and not what it contains, so an empty catalogue does not contradict them.

The visible effect on callers has two sides. Code that enumerates or branches normally gets safer without being touched. Code that compares a sequence with null in order to detect this model no longer sees null, and code that relies on true from Exists or HasChildren now takes the other branch. A caller that creates an object when Exists is false would probably now try to do so, which is a fair reaction to a model that holds nothing. I still want to look through the callers for both patterns before relying on that.

No signature changes, and that matters because KBModel builds the typed collection by passing itself to the constructor. That line keeps compiling and still gets a collection of the requested type; only what the collection answers is different. The arguments also remain unread, so a null module or name, or a negative id, gets the same empty answer as a well-formed one, with no new exceptions.

Several comments become false once the answers change, and they have to move with the code. The opening description speaks of lookups that return null, true or default, the catalogue summary says that existence and children checks yield true, and the notes on resolving, properties and enumeration all warn of traps that go away. I rewrite them around the single rule. I also put short summaries on groups of members that had none, so that someone adding a member knows which answer it should give.

Tests should pin the typed collection first, since it is public. Each sequence method should return a non-null sequence with no elements, and both the generic and non-generic enumerators should finish immediately. Exists, both ResolveName overloads and GetPropertyValue should return false, with result null and value equal to default(T), checked for an int and for a string. A further case should pair Exists with GetKey for one name and assert that false goes with null. GetAncestorsModels deserves its own emptiness check. The catalogue is private, so a test can cover it only through a model that hands it out, and whether one does still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Provides two model-facing types whose operations answer with fixed values instead of consulting
+ * Provides two model-facing types that answer as a model holding no objects, instead of consulting
  * stored data. KBModelNone is a KBModel that discards saves and deletes and gives constant answers
  * to history and versioning questions. Its private NoneKBModelObjects implements IKBModelObjects
- * the same way. KBModelObjects<TKBObject> is a typed collection whose lookups likewise return
- * null, true or default. No type here keeps state, because the constructors ignore their
+ * as an empty catalogue. KBModelObjects<TKBObject> is a typed collection that is empty in the same
+ * way. The rule for both is that sequences are empty and never null, lookups of a single object or
+ * key return null, and yes/no questions about content return false with any out value set to null
+ * or default. No type here keeps state, because the constructors ignore their
  * arguments, so results never depend on the knowledge base, the model or earlier calls, and no
  * call order is required.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Services;
@@ -53,12 +56,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns null rather than an empty sequence, so a caller that enumerates the result with
-		/// foreach gets a NullReferenceException unless it checks first.
+		/// This model has no ancestors, so the result is an empty sequence and never null. Callers
+		/// can enumerate it without checking first.
 		/// </summary>
 		public override IEnumerable<Model> GetAncestorsModels()
 		{
-			return null;
+			return Enumerable.Empty<Model>();
 		}
 
 		/// <summary>
@@ -70,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// Object catalogue that answers every query with a constant: existence and children checks
-		/// yield true, object, entity and key lookups yield null, and GetGuid yields Guid.Empty.
-		/// The kb argument is not stored.
+		/// Object catalogue with nothing in it: existence, children, property and resolve questions
+		/// yield false, queries for several items yield an empty sequence, object, entity and key
+		/// lookups yield null, and GetGuid yields Guid.Empty. The kb argument is not stored.
 		/// </summary>
 		private class NoneKBModelObjects : IKBModelObjects
 		{
@@ -81,17 +84,17 @@
 			}
 
 			/// <summary>
-			/// Both Exists overloads return true for any identifier or name, while Get returns null
-			/// for the same identifier, so existence and retrieval answers here do not agree.
+			/// Both Exists overloads return false for any identifier or name, which agrees with Get
+			/// returning null for the same identifier.
 			/// </summary>
 			bool IKBModelObjects.Exists(Guid guid, int id)
 			{
-				return true;
+				return false;
 			}
 
 			bool IKBModelObjects.Exists(Guid type, QualifiedName name)
 			{
-				return true;
+				return false;
 			}
 
 			KBObject IKBModelObjects.Get(EntityKey key)
@@ -114,64 +117,68 @@
 				return null;
 			}
 
+			/// <summary>
+			/// This and the other queries for several objects or entities return an empty sequence
+			/// whatever the arguments are, so the result can always be enumerated.
+			/// </summary>
 			IEnumerable<KBObject> IKBModelObjects.GetAll()
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetAll(Guid type)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetAllChildren(IKBObject parent, bool considerPatterns)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetAllChildren(IKBObject parent, HierarchyKind hierarchyKind)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<Entity> IKBModelObjects.GetAllEntities(Guid type)
 			{
-				return null;
+				return Enumerable.Empty<Entity>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetByComposition(Guid type, Guid keysType, IEnumerable<int> keys)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetByName(string partialName, Guid? type, string attributeName)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetByPartialName(Guid type, string partialName)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetByPartialName(IEnumerable<string> types, string partialName)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetByPropertyValue(string propName, object propValue)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetChildren(IKBObject parent)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetChildren(IKBObject parent, Guid type)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			EntityKey IKBModelObjects.GetCompoundKey(EntityKey key)
@@ -181,12 +188,12 @@
 
 			IEnumerable<Entity> IKBModelObjects.GetEntities(Guid type, string attributeName)
 			{
-				return null;
+				return Enumerable.Empty<Entity>();
 			}
 
 			IEnumerable<Entity> IKBModelObjects.GetEntitiesByPartialName(Guid type, string partialName)
 			{
-				return null;
+				return Enumerable.Empty<Entity>();
 			}
 
 			Entity IKBModelObjects.GetEntity(Guid type, int id)
@@ -199,16 +206,16 @@
 				return null;
 			}
 			/// <summary>
-			/// Both enumerator methods return null, so foreach over this object throws a
-			/// NullReferenceException as soon as it calls MoveNext.
+			/// Both enumerator methods walk the same empty sequence that GetAll returns, so foreach
+			/// over this object ends without running its body.
 			/// </summary>
 			IEnumerator<KBObject> IEnumerable<KBObject>.GetEnumerator()
 			{
-				return null;
+				return ((IKBModelObjects)this).GetAll().GetEnumerator();
 			}
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return null;
+				return ((IEnumerable<KBObject>)this).GetEnumerator();
 			}
 
 			EntityKey IKBModelObjects.GetKey(Guid type, QualifiedName name)
@@ -226,39 +233,43 @@
 				return null;
 			}
 
+			/// <summary>
+			/// There are no objects and so no keys: every query for several keys returns an empty
+			/// sequence, whatever type, name or time it asks for.
+			/// </summary>
 			IEnumerable<EntityKey> IKBModelObjects.GetKeys()
 			{
-				return null;
+				return Enumerable.Empty<EntityKey>();
 			}
 
 			IEnumerable<EntityKey> IKBModelObjects.GetKeys(Guid guid)
 			{
-				return null;
+				return Enumerable.Empty<EntityKey>();
 			}
 
 			IEnumerable<EntityKey> IKBModelObjects.GetKeys(DateTime fromTime)
 			{
-				return null;
+				return Enumerable.Empty<EntityKey>();
 			}
 
 			IEnumerable<EntityKey> IKBModelObjects.GetKeys(DateTime fromTime, int timeCycleId)
 			{
-				return null;
+				return Enumerable.Empty<EntityKey>();
 			}
 
 			IEnumerable<EntityKey> IKBModelObjects.GetKeysByName(string partialName, Guid? type, string attributeName)
 			{
-				return null;
+				return Enumerable.Empty<EntityKey>();
 			}
 
 			IEnumerable<EntityKey> IKBModelObjects.GetKeysDescending(DateTime fromTime)
 			{
-				return null;
+				return Enumerable.Empty<EntityKey>();
 			}
 
 			IEnumerable<EntityKey> IKBModelObjects.GetKeysDescending(DateTime fromTime, int timeCycleId)
 			{
-				return null;
+				return Enumerable.Empty<EntityKey>();
 			}
 
 			KBObjectNameKey IKBModelObjects.GetName(EntityKey key)
@@ -284,15 +295,14 @@
 				return null;
 			}
 			/// <summary>
-			/// Reports success while setting value to default(T), for example 0 for int or null for
-			/// a reference type, so a caller that trusts the true result reads that default as the
-			/// stored property value.
+			/// No property is stored for any key, so this returns false. The value is set to
+			/// default(T), for example 0 for int or null for a reference type, and must not be read
+			/// as a stored property value.
 			/// </summary>
 			bool IKBModelObjects.GetPropertyValue<T>(EntityKey key, string propName, out T value)
 			{
-
 				value = default(T);
-				return true;
+				return false;
 			}
 
 			EntityKey IKBModelObjects.GetRootCompoundKey(EntityKey key, Guid type)
@@ -310,52 +320,59 @@
 				return null;
 			}
 
+			/// <summary>
+			/// No version of any object is kept, so both orders give an empty sequence.
+			/// </summary>
 			IEnumerable<KBObject> IKBModelObjects.GetVersions(EntityKey key)
 			{
-				return null;
+				return Enumerable.Empty<KBObject>();
 			}
 
 			IEnumerable<KBObject> IKBModelObjects.GetVersionsDesc(EntityKey key)
 			{
-				return null;
-			}
-
+				return Enumerable.Empty<KBObject>();
+			}
+
+			/// <summary>
+			/// Both overloads return false for any parent, which agrees with GetChildren returning
+			/// an empty sequence.
+			/// </summary>
 			bool IKBModelObjects.HasChildren(IKBObject parent)
 			{
-				return true;
+				return false;
 			}
 
 			bool IKBModelObjects.HasChildren(IKBObject parent, Guid type)
 			{
-				return true;
-			}
-
-			/// <summary>
-			/// All four resolve methods return true with a null result, so a caller that branches
-			/// on the return value and then reads result members dereferences null.
+				return false;
+			}
+
+			/// <summary>
+			/// No name can be resolved, so all four resolve methods return false with a null result.
+			/// A caller that branches on the return value never reaches the null.
 			/// </summary>
 			bool IKBModelObjects.ResolveByTypeName(Module fromModule, IEnumerable<Guid> typeDescriptors, string name, out ResolveResult result)
 			{
 				result = null;
-				return true;
+				return false;
 			}
 
 			bool IKBModelObjects.ResolveByTypeName(Module fromModule, IEnumerable<Guid> typeDescriptors, string name, out ResolveKeyResult result)
 			{
 				result = null;
-				return true;
+				return false;
 			}
 
 			bool IKBModelObjects.ResolveName(Module fromModule, Guid? type, string name, out ResolveResult result)
 			{
 				result = null;
-				return true;
+				return false;
 			}
 
 			bool IKBModelObjects.ResolveName(Module fromModule, Guid? type, string name, out ResolveKeyResult result)
 			{
 				result = null;
-				return true;
+				return false;
 			}
 		}
 	}
@@ -383,121 +400,122 @@
 
 		#region Public API
 		/// <summary>
-		/// GetAll, Get, GetByName and the other query methods all return null for any argument,
-		/// including a null module or name.
+		/// GetAll, GetByName and the other queries for several items return an empty sequence for
+		/// any argument, including a null module or name. Get, GetKey and GetVersion look for a
+		/// single item and return null.
 		/// </summary>
 		public IEnumerable<TKBObject> GetAll()
 		{
+			return Enumerable.Empty<TKBObject>();
+		}
+
+		public IEnumerable<TKBObject> GetAll(Module module)
+		{
+			return Enumerable.Empty<TKBObject>();
+		}
+
+		public TKBObject Get(int id)
+		{
 			return null;
 		}
 
-		public IEnumerable<TKBObject> GetAll(Module module)
+		public TKBObject Get(QualifiedName name)
 		{
 			return null;
 		}
 
-		public TKBObject Get(int id)
+		public TKBObject Get(Guid guid)
 		{
 			return null;
 		}
 
-		public TKBObject Get(QualifiedName name)
+		/// <summary>
+		/// Like the catalogue's resolvers, both overloads return false and leave result null.
+		/// </summary>
+		public bool ResolveName(Module fromModule, string name, out ResolveResult result)
+		{
+			result = null;
+			return false;
+		}
+
+		public bool ResolveName(Module fromModule, string name, out ResolveKeyResult result)
+		{
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false for every name, which agrees with GetKey returning null for that name.
+		/// </summary>
+		public bool Exists(QualifiedName name)
+		{
+			return false;
+		}
+
+		public IEnumerable<TKBObject> GetByComposition(Guid type, Guid keysType, IEnumerable<int> keys)
+		{
+			return Enumerable.Empty<TKBObject>();
+		}
+
+		/// <summary>
+		/// Sets value to default(T) and returns false for any id, so a default is never mistaken
+		/// for a stored property.
+		/// </summary>
+		public bool GetPropertyValue<T>(int id, string propName, out T value)
+		{
+			value = default(T);
+			return false;
+		}
+
+		public IEnumerable<TKBObject> GetByName(string name)
+		{
+			return Enumerable.Empty<TKBObject>();
+		}
+
+		public IEnumerable<TKBObject> GetByPartialName(string partialName)
+		{
+			return Enumerable.Empty<TKBObject>();
+		}
+
+		public IEnumerable<TKBObject> GetByPropertyValue(string propName, object propValue)
+		{
+			return Enumerable.Empty<TKBObject>();
+		}
+
+		public EntityKey GetKey(QualifiedName name)
 		{
 			return null;
 		}
 
-		public TKBObject Get(Guid guid)
+		public IEnumerable<EntityKey> GetKeys()
+		{
+			return Enumerable.Empty<EntityKey>();
+		}
+
+		public IEnumerable<EntityKey> GetKeysByName(string name)
+		{
+			return Enumerable.Empty<EntityKey>();
+		}
+
+		public TKBObject GetVersion(int id, int version)
 		{
 			return null;
 		}
-
-		/// <summary>
-		/// Like the catalogue's resolvers, both overloads report success while leaving result null.
-		/// </summary>
-		public bool ResolveName(Module fromModule, string name, out ResolveResult result)
-		{
-			result = null;
-			return true;
-		}
-
-		public bool ResolveName(Module fromModule, string name, out ResolveKeyResult result)
-		{
-			result = null;
-			return true;
-		}
-
-		/// <summary>
-		/// Returns true for every name, while GetKey returns null for that same name.
-		/// </summary>
-		public bool Exists(QualifiedName name)
-		{
-			return true;
-		}
-
-		public IEnumerable<TKBObject> GetByComposition(Guid type, Guid keysType, IEnumerable<int> keys)
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Sets value to default(T) and reports true for any id, so 0, negative or unknown ids look
-		/// like found properties.
-		/// </summary>
-		public bool GetPropertyValue<T>(int id, string propName, out T value)
-		{
-			value = default(T);
-			return true;
-		}
-
-		public IEnumerable<TKBObject> GetByName(string name)
-		{
-			return null;
-		}
-
-		public IEnumerable<TKBObject> GetByPartialName(string partialName)
-		{
-			return null;
-		}
-
-		public IEnumerable<TKBObject> GetByPropertyValue(string propName, object propValue)
-		{
-			return null;
-		}
-
-		public EntityKey GetKey(QualifiedName name)
-		{
-			return null;
-		}
-
-		public IEnumerable<EntityKey> GetKeys()
-		{
-			return null;
-		}
-
-		public IEnumerable<EntityKey> GetKeysByName(string name)
-		{
-			return null;
-		}
-
-		public TKBObject GetVersion(int id, int version)
-		{
-			return null;
-		}
 		#endregion //Public API
 
 		#region IEnumerable<TKBObject> members
 		/// <summary>
-		/// Both the generic and non-generic enumerators return null, so foreach or LINQ over this
-		/// collection fails on the null enumerator.
+		/// Both the generic and non-generic enumerators walk the sequence that GetAll returns, so
+		/// foreach or LINQ over this collection finds no elements.
 		/// </summary>
 		public IEnumerator<TKBObject> GetEnumerator()
 		{
-			return null;
+			return GetAll().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return null;
+			return GetEnumerator();
 		}
 		#endregion //IEnumerable<TKBObject> members
 	}
